Most scene helper tests check each script in a single case at a single moment. The camera switch, the texture pan, the loft hand-off and the debug log are each read only at the end of a wait, so a script that acts too early would still pass. Rotation is never taken past a full turn, random removal is never checked for staying settled, and prefab building, list centering and log expiry are each tried with one object or one message only. I want these scripts covered at their timing boundaries and with more than one object or message, using the same bare-object setup.

Each test here sets up bare objects, runs a few frames and reads the results. That proves a script gets somewhere eventually. It does not prove that it does nothing before it should, and it does not prove that it treats each object or message on its own. I want to close those gaps one script at a time, without loosening any existing check.

The camera test runs 41 frames of 0.2 s and then expects camera B active and A hidden. If the manager switched on its first frame, that test would still pass. Splitting the wait into one frame and then forty keeps the same 8.2 s total and the same final assertion. In between, it checks that A is still active and B still hidden after the first 0.2 s. The later ChangeView part stays as it is.

The far clip test lists layers 9 and 12 and reads only layers 0, 9 and 12. A script that wrote 300 into every layer would fail on layer 0, but one that also wrote into layer 5 would not be caught. I add a second test that lists only layer 5 with a distance of 50. It asserts 50 there and 0 on every other index of layerCullDistances, using Assert.All over the rest of the array. It reuses the same Obj, AddComponent and Host.Frame calls as the existing test.

The horizontal texture test reads the offset at 0.5 s (0.25) and at 2.5 s (0.25 again). A pan that jumped or ran at the wrong speed between those two points could still match both readings. I split the 20 later frames into five, five and ten. That adds readings of 0.5 at 1 s and 0.75 at 1.5 s and keeps the final 0.25 at 2.5 s. Here I assume the pan is linear, which is what "pans over two seconds" and the two equal end readings suggest. The comment gets rewritten so it matches the new readings.

The rotor test stops at 100 degrees, well inside a turn. A new test runs 15 frames of the default 0.02 s, which is 0.3 s and 300 degrees. It then runs five more to reach 400 degrees, which localEulerAngles reports as 40. Because the angle passes through a quaternion and back, I compare to one decimal place rather than two.

The random removal test only counts survivors once. If RandomDestroy rolled again every frame, the population would keep shrinking, and the current test would not notice after its single frame. I store the first count, run ten more frames, and assert the count is unchanged. The 60 to 140 range check stays exactly as it is.

BuildPrefab is only tried with one spot. A second test puts two inactive Tree spots under one Forest at z 3 and z 7 and activates both. After one frame it expects two children whose z positions, once sorted, are 3 and 7, and each child must have a Trunk with a BoxCollider. I sort the positions because child order after replacement probably follows instantiation order, and I don't want to depend on that. In the lambda I avoid reusing the loop variable name to keep the scopes clear.

The loft test waits 2.1 s and then expects both components disabled and LoftInstantiate destroyed. Disabling them immediately would pass too. I split the wait into 19 frames of 0.1 s and then 2 more. At 1.9 s the scatter and its MegaShapeLoft must still be enabled and the LoftInstantiate must still exist. At 2.1 s the original assertions apply unchanged. The comment describing the 2.1 s moment is rewritten to describe both readings.

The centering test shows the remembered child is Track3, and that a three-child list falls back to Track0 because it has no Track3. It never shows that a remembered child the shorter list still has is kept. A new test centers on Track2 in a four-track list, destroys it, builds a three-track list and expects Track2. Under the present behaviour visit 3 expects Track0 only because Track3 is out of reach. If the script reset to Track0 whenever the list shrank, it would pass the existing test and fail the new one, and that is the distinction I want pinned down.

Building the track list would now happen in two tests, so I pull it into a static helper just before the centering test. It creates the List object, the Track children 300 apart, UICenterOnChild and PlayOnlineCenterOnChild, and returns the centering component. The existing loop calls it with four or three tracks as before and centers through center.transform instead of the local list variable. That variable is gone, but the objects, names, positions and frame sequence stay the same, so its assertions and its empty console check are untouched. The new test doesn't capture the console because its purpose is the remembered child, not the absence of log output. It probably relies on the base class resetting state between tests, as the original test's first visit already does when it expects Track0.

UIDebug is tried with one message of 1 s. A second test logs "short" for 0.5 s and "long" for 1.5 s. After three frames of 0.2 s (0.6 s), the private _debug dictionary must hold exactly one entry, keyed "long". After five more (1.6 s) it must be empty. This catches a log that expires every message on the first duration or on the last one. Assert.Single on the dictionary returns the remaining KeyValuePair, which gives me the key without extra casting. The key being the message text is probably how the dictionary is laid out, given its string key type.

TestAcc is checked press by press, but a frame with no key pressed is never checked. If it kept stepping through sprites every frame, the test would not notice. I add an empty frame between the two presses and assert the sprite is still "brake". The second press still yields "hardBrake", because Input.keysPressed is filled again right before that frame, just as before. The comment above gains a sentence for the empty frame.

Two example readings show what the new checks catch. With the pan running at half a unit per second, 1 s of 0.1 s frames gives an offset of 0.5 and 1.5 s gives 0.75. A pan that reached 0.25 at 0.5 s and then froze until wrapping would pass the old pair of checks and fail at 1 s. For the rotor, 20 frames of 0.02 s make 0.4 s, which is 400 degrees at 1000 per second, and that is read back as 40. A rotor clamped at 360 would read 0 and fail.

Everything stays within calls the file already makes: Obj, Frames, Host.Frame, AddComponent, GetChild, FindChild, reflection on _debug, and Linq, which is already imported. Assert.All and the returning form of Assert.Single come from xunit. No existing assertion is removed or widened. Totals of the split waits match the old ones, so every original reading happens at the same simulated time.

@@ -17,9 +17,11 @@
     {
         CameraManager manager = Obj("Cameras").AddComponent<CameraManager>();
         manager.cameras = new[] { Obj("A"), Obj("B", null, false) };
-        // 41 frames of 0.2 s (8.2 s) switch from camera A to B; after ChangeView, 10 s more leave
-        // A active and B hidden.
-        Frames(41, 0.2f);
+        // The first 0.2 s frame leaves camera A active and B hidden; 40 more (8.2 s in all)
+        // switch from camera A to B; after ChangeView, 10 s more leave A active and B hidden.
+        Frames(1, 0.2f);
+        Assert.True(manager.cameras[0].activeSelf && !manager.cameras[1].activeSelf);
+        Frames(40, 0.2f);
         Assert.True(manager.cameras[1].activeSelf && !manager.cameras[0].activeSelf);
         manager.ChangeView(Obj("ChangeView"));
         Frames(50, 0.2f);
@@ -39,6 +41,20 @@
         Assert.Equal(new[] { 0f, 300f, 300f }, new[] { camera.layerCullDistances[0], camera.layerCullDistances[9], camera.layerCullDistances[12] });
     }
 
+    [Fact]
+    public void CameraFarClipAdjustLeavesUnlistedLayersAtTheFarClipPlane()
+    {
+        // With only layer 5 listed, layer 5 gets the 50 distance and every other layer keeps 0.
+        Camera camera = Obj("Camera").AddComponent<Camera>();
+        CameraFarClipAdjust adjust = camera.gameObject.AddComponent<CameraFarClipAdjust>();
+        adjust._layerNumbers = new List<int> { 5 };
+        adjust._distance = 50;
+        Host.Frame(0.02f);
+        float[] distances = camera.layerCullDistances;
+        Assert.Equal(50f, distances[5]);
+        Assert.All(Enumerable.Range(0, distances.Length).Where(i => i != 5), i => Assert.Equal(0f, distances[i]));
+    }
+
     /// <summary>
     /// A renderer with its own material, whose texture offsets the animation tests read.
     /// </summary>
@@ -67,11 +83,15 @@
     {
         Material material = Textured();
         GameObject.Find("Textured").AddComponent<AnimateHorizontalTexture>();
-        // At 0.5 s the offset is 0.25, a quarter of a two-second pan; 2 s later it is back at the
-        // same 0.25.
+        // At 0.5 s the offset is 0.25, a quarter of a two-second pan. It moves evenly, to 0.5 at
+        // 1 s and 0.75 at 1.5 s, and 2 s after the first reading it is back at the same 0.25.
         Frames(5, 0.1f);
         Assert.Equal(0.25f, material.GetTextureOffset("_MainTex").x, 3);
-        Frames(20, 0.1f);
+        Frames(5, 0.1f);
+        Assert.Equal(0.5f, material.GetTextureOffset("_MainTex").x, 3);
+        Frames(5, 0.1f);
+        Assert.Equal(0.75f, material.GetTextureOffset("_MainTex").x, 3);
+        Frames(10, 0.1f);
         Assert.Equal(0.25f, material.GetTextureOffset("_MainTex").x, 3);
     }
 
@@ -87,13 +107,30 @@
     }
 
     [Fact]
+    public void RotateRotorWrapsPastAFullTurn()
+    {
+        GameObject rotor = Obj("Rotor");
+        rotor.AddComponent<RotateRotor>();
+        // 0.3 s turn the rotor 300 degrees; 0.1 s more carry it past a full turn to 400 degrees,
+        // which reads back as 40.
+        Frames(15);
+        Assert.Equal(300f, rotor.transform.localEulerAngles.z, 1);
+        Frames(5);
+        Assert.Equal(40f, rotor.transform.localEulerAngles.z, 1);
+    }
+
+    [Fact]
     public void RandomDestroyKeepsAboutHalf()
     {
         List<GameObject> objects = Enumerable.Range(0, 200).Select(i => Obj("Tree")).ToList();
         objects.ForEach(o => o.AddComponent<RandomDestroy>());
         Host.Frame(0.02f);
         // The range of 60 to 140 out of 200 leaves room for the random draws.
-        Assert.InRange(objects.Count(o => o != null), 60, 140);
+        int kept = objects.Count(o => o != null);
+        Assert.InRange(kept, 60, 140);
+        // The draw happens once: ten more frames remove nothing else.
+        Frames(10);
+        Assert.Equal(kept, objects.Count(o => o != null));
     }
 
     [Fact]
@@ -112,6 +149,26 @@
         Assert.Equal("Tree", tree.name);
         Assert.Equal(3f, tree.position.z);
         Assert.NotNull(tree.FindChild("Trunk").GetComponent<BoxCollider>());
+    }
+
+    [Fact]
+    public void BuildPrefabBuildsEachSpotInItsOwnPlace()
+    {
+        GameObject parent = Obj("Forest");
+        foreach (float z in new[] { 3f, 7f })
+        {
+            GameObject spot = Obj("Tree", parent, false);
+            spot.transform.position = new Vector3(1, 2, z);
+            spot.AddComponent<BuildPrefab>();
+            spot.SetActive(true);
+        }
+        // Two spots under one forest become two trees, one at each spot's z, each with its own
+        // Trunk collider.
+        Host.Frame(0.02f);
+        Assert.Equal(2, parent.transform.childCount);
+        Transform[] trees = { parent.transform.GetChild(0), parent.transform.GetChild(1) };
+        Assert.Equal(new[] { 3f, 7f }, trees.Select(t => t.position.z).OrderBy(d => d).ToArray());
+        Assert.All(trees, t => Assert.NotNull(t.FindChild("Trunk").GetComponent<BoxCollider>()));
     }
 
     [Fact]
@@ -125,14 +182,30 @@
         instantiate._prefab = prefab;
         instantiate._loft = loft;
         // Activation clones the prefab at once as Scatter(Clone) and hands the scatter the loft.
-        // 2.1 s later the scatter and its loft are disabled and LoftInstantiate is gone.
+        // At 1.9 s the scatter and its loft are still enabled and LoftInstantiate is still there;
+        // by 2.1 s the scatter and its loft are disabled and LoftInstantiate is gone.
         instantiate.gameObject.SetActive(true);
         MegaLoftLayerScatter scatter = GameObject.Find("Scatter(Clone)").GetComponent<MegaLoftLayerScatter>();
         Assert.Same(loft, scatter.surfaceLoft);
         Assert.True(scatter.GetComponent<MegaShapeLoft>().rebuild);
-        Frames(21, 0.1f);
+        Frames(19, 0.1f);
+        Assert.True(scatter.enabled && scatter.GetComponent<MegaShapeLoft>().enabled);
+        Assert.True(instantiate != null);
+        Frames(2, 0.1f);
         Assert.False(scatter.enabled || scatter.GetComponent<MegaShapeLoft>().enabled);
         Assert.True(instantiate == null);
+    }
+
+    /// <summary>
+    /// A list of Track children 300 apart, with UICenterOnChild and PlayOnlineCenterOnChild on it.
+    /// </summary>
+    static UICenterOnChild TrackList(int tracks)
+    {
+        GameObject list = Obj("List");
+        for (int i = 0; i < tracks; i++) Obj("Track" + i, list).transform.localPosition = new Vector3(300 * i, 0, 0);
+        UICenterOnChild center = list.AddComponent<UICenterOnChild>();
+        list.AddComponent<PlayOnlineCenterOnChild>();
+        return center;
     }
 
     [Fact]
@@ -149,17 +222,31 @@
         {
             if (center != null) Object.Destroy(center.gameObject);
             Host.Frame(0.02f);
-            GameObject list = Obj("List");
-            for (int i = 0; i < (visit < 3 ? 4 : 3); i++) Obj("Track" + i, list).transform.localPosition = new Vector3(300 * i, 0, 0);
-            center = list.AddComponent<UICenterOnChild>();
-            list.AddComponent<PlayOnlineCenterOnChild>();
+            center = TrackList(visit < 3 ? 4 : 3);
             Host.Frame(0.02f);
             Assert.Equal(visit == 2 ? "Track3" : "Track0", center.centeredObject.name);
-            if (visit == 1) center.CenterOn(list.transform.GetChild(3));
+            if (visit == 1) center.CenterOn(center.transform.GetChild(3));
             Host.Frame(0.02f);
         }
         System.Console.SetOut(console);
         Assert.Equal("", log.ToString());
+    }
+
+    [Fact]
+    public void CenterOnChildKeepsATrackTheShorterListStillHas()
+    {
+        // Centering on Track2 is remembered; a later list of three children still has a Track2,
+        // so it starts there instead of falling back to Track0.
+        UICenterOnChild center = TrackList(4);
+        Host.Frame(0.02f);
+        Assert.Equal("Track0", center.centeredObject.name);
+        center.CenterOn(center.transform.GetChild(2));
+        Host.Frame(0.02f);
+        Object.Destroy(center.gameObject);
+        Host.Frame(0.02f);
+        center = TrackList(3);
+        Host.Frame(0.02f);
+        Assert.Equal("Track2", center.centeredObject.name);
     }
 
     [Fact]
@@ -177,13 +264,29 @@
     }
 
     [Fact]
+    public void UIDebugDropsEachMessageAfterItsOwnDuration()
+    {
+        Obj("Debug").AddComponent<UIDebug>();
+        UIDebug.Log("short", 0.5f);
+        UIDebug.Log("long", 1.5f);
+        // After 0.6 s only the 1.5 s message is left; after 1.6 s neither is.
+        FieldInfo shown = typeof(UIDebug).GetField("_debug", BindingFlags.NonPublic | BindingFlags.Static);
+        Frames(3, 0.2f);
+        Assert.Equal("long", Assert.Single((Dictionary<string, float>)shown.GetValue(null)).Key);
+        Frames(5, 0.2f);
+        Assert.Empty((Dictionary<string, float>)shown.GetValue(null));
+    }
+
+    [Fact]
     public void TestAccSwapsItsSpriteOnReturn()
     {
         UISprite sprite = Obj("Acc").AddComponent<UISprite>();
         sprite.gameObject.AddComponent<TestAcc>();
         // Each Return press, queued before a frame, switches the sprite: first to brake, then to
-        // hardBrake.
+        // hardBrake. A frame without a press leaves the sprite as it is.
         Input.keysPressed.Add(KeyCode.Return);
+        Host.Frame(0.02f);
+        Assert.Equal("brake", sprite.spriteName);
         Host.Frame(0.02f);
         Assert.Equal("brake", sprite.spriteName);
         Input.keysPressed.Add(KeyCode.Return);
